The elapsed time calculator can say how many milliseconds were spent in a zone, but not how those milliseconds were made up. One long stay and ten short ones give the same total, and analysis of zone play needs to tell them apart. Callers should be able to ask how many separate visits were made to a zone in a period, with the same "0 or less means all" rule and the same rejection of IDs that are too large. A stay that runs into a new period counts once in each period. Existing totals must not change.

The class keeps one array of subtotals, _totalMillisecs, with a slot for each period and zone, and GetTotalMillisecs adds up the slots that a request selects. That answers how long play was in a zone. It says nothing about how often play went there, because every increment lands in the same slot and the moment of entering the zone leaves no trace.

The information does pass through the class. Each accepted reading ends by storing newZoneId in _currentZoneId and newMillisecs in _currentMillisecs. A change of zone between two readings is exactly the start of a visit, but the assignment overwrites the previous zone and nothing is counted. A caller who wants the number today has to follow the same stream of readings again and copy the rules for what counts as a reading, which is a poor thing to duplicate.

So I want a second array of the same shape, _visitCounts, filled from the same readings and read through a public GetVisitCount that takes a period ID and a zone ID like the existing query. Keeping the layout at [period - 1, zone - 1] means that both figures for a zone and period sit at the same position, and a caller can divide one by the other to get a typical length of stay.

The next question is how the new query selects its slots. The present method holds that logic in its own body: an ID of 0 or less selects the whole range, a positive ID selects one slot, and an ID above the array length throws ArgumentOutOfRangeException. Copying all that into a second method would leave two versions of one rule. I would rather turn the body into a private static SumMatching that receives the array, and let both public methods be one-line calls. The bounds then come from the array passed in, and since both arrays are created with hardMaxPeriodId and zoneCount, the limits are identical.

For GetTotalMillisecs this is a pure move. It passes _totalMillisecs, so the begin and end indexes, the comparison with the array length and the checked addition all work on the same values as before. The period is still examined before the zone, so a request with both IDs too large still complains about the period. Its signature stays as it is.

Next comes the definition of a visit. The tempting shortcut is to compare newZoneId with _currentZoneId just before it is overwritten. That fails at a period boundary. On a new period the class resets _currentMillisecs to 0 but leaves _currentZoneId alone at that point, so if play ends one period in zone 1 and the next opens in zone 1, the comparison sees no change and the new period shows time in zone 1 with no visit.

Resetting _currentZoneId to -1 at the period change would cure that, but it is not mine to alter. UpdateOne takes an old zone ID as well as a new one, and it probably relies on the carried-over zone when it decides where the first increment of a period belongs. Changing that value could move milliseconds between zones, and the totals have to stay put. A separate field, _visitZoneId, avoids the risk: it starts at -1, goes back to -1 where the running count is reset, and serves only the counting.

The counting itself goes in a small RecordVisit, called after the new zone and milliseconds have been stored. The position matters. The comment beside the assignment says that the reading is recorded even when unchanged, and a period that opens with a reading of 0 milliseconds is such a case, because the running count has just been set to 0. That reading already establishes the zone in which play starts, so the visit has to be counted there, whether or not any time has been added.

The consequence is that a change of zone at an unchanged clock value also counts as a visit, even if it turns out to last no time. I accept that. The class already treats such a reading as the new current zone, and the next increment is measured from it, so the count follows the same view of where play is. Requiring a minimum duration would be a second policy that nobody asks for.

Take a calculator built for 4 periods and 3 zones. Period 1 gives zone 1 at 0, zone 2 at 5000, zone 2 at 8000 and zone 1 at 9000, and period 2 gives zone 1 at 1000. Under the present lines these readings feed only millisecond subtotals, and the return to zone 1 at 9000 cannot be told from a single stay. Under the new lines the reading at 0 starts a visit to zone 1, the one at 5000 starts a visit to zone 2, the one at 8000 finds _visitZoneId already at 2 and adds nothing, and the one at 9000 starts a second visit to zone 1.

The period change then sets _visitZoneId to -1, so the reading at 1000 counts as a visit in period 2. GetVisitCount(1, 1) gives 2, GetVisitCount(1, 2) gives 1 and GetVisitCount(2, 1) gives 1. With the whole-range rule, GetVisitCount(0, 1) gives 3 and GetVisitCount(0, 0) gives 4. GetVisitCount(5, 1) throws ArgumentOutOfRangeException for periodId, just as GetTotalMillisecs(5, 1) does today and will go on doing.

Some IDs have no slot. Zone 0 would map to index -1, and an ID above the array size would run off the end. RecordVisit must not introduce an exception of its own while storing a reading, so it checks both IDs against the array before it increments. It still stores the zone first, so a spell in zone 0 ends the visit in progress, and coming back to zone 1 afterwards counts as a new one. The exit for an invalid zone comes before any of this, so such a reading leaves the visit as it was unless it also changes the period, which has already set _visitZoneId to -1.

If readings ever step back to an earlier period, the reset happens again and the first zone read starts another visit there. Avoiding that would need a remembered zone for every period. The running milliseconds restart at the same spot, so I keep the two consistent and leave it so.

A test should pin down the sequence above with its five counts, a repeated reading that adds nothing, the visit that opens at 0 milliseconds, and the same zone on both sides of a period boundary. It should also cover zone 0 between two stays in zone 1, and the exception for a period and for a zone that is one too large, on both queries. Finally, it should compare GetTotalMillisecs over the same readings with the values that it gives now, since that is the promise most easily broken by sharing the summing code.

@@ -4,7 +4,8 @@
 namespace DalneTor.GameAnalysis.Utilities
 {
     // Calculates elapsed seconds for given zone and period, based on
-    // accumulating increments taken from SecondsReminder transactions
+    // accumulating increments taken from SecondsReminder transactions.
+    // Also counts the separate visits made to each zone, based on the same transactions
 
     public sealed partial class ElapsedSecsCalculator
     {
@@ -16,6 +17,16 @@
         /// Indexed [period - 1, zone - 1]; the 1-based IDs map onto 0-based array slots.
         /// </summary>
         private readonly int[,] _totalMillisecs;
+        /// <summary>
+        /// Number of visits started, indexed [period - 1, zone - 1] in the same way as
+        /// _totalMillisecs.
+        /// </summary>
+        private readonly int[,] _visitCounts;
+        /// <summary>
+        /// Zone of the visit in progress, or -1 when no visit has started in the current period.
+        /// Kept apart from _currentZoneId, which carries over from one period to the next.
+        /// </summary>
+        private int _visitZoneId = -1;
         private int _currentZoneId;
         private int _currentMillisecs;
         /// <summary>
@@ -30,9 +41,10 @@
             int zoneCount)
         {
             _trxTypesAffectingElapsedTime = trxTypesAffectingElapsedTime;
-            // The array sizes fix the largest period and zone IDs that GetTotalMillisecs will
-            // accept.
+            // The array sizes fix the largest period and zone IDs that GetTotalMillisecs and
+            // GetVisitCount will accept.
             _totalMillisecs = new int[hardMaxPeriodId, zoneCount];
+            _visitCounts = new int[hardMaxPeriodId, zoneCount];
             _currentZoneId = -1; // Initialise to an impossible value
         }
 
@@ -41,16 +53,35 @@
         /// across every period.
         /// </summary>
         public int GetTotalMillisecs(int periodId, int zoneId)
+        {
+            return SumMatching(_totalMillisecs, periodId, zoneId);
+        }
+
+        /// <summary>
+        /// Number of separate visits made to a zone. A visit starts when the zone changes, and
+        /// again with the first zone read in a period, so a stay that runs into a new period
+        /// counts once in each. A period or zone ID of 0 or less means all of them, as for
+        /// GetTotalMillisecs.
+        /// </summary>
+        public int GetVisitCount(int periodId, int zoneId)
+        {
+            return SumMatching(_visitCounts, periodId, zoneId);
+        }
+
+        /// <summary>
+        /// Adds up the subtotals, indexed [period - 1, zone - 1], that match the given IDs.
+        /// </summary>
+        private static int SumMatching(int[,] subtotals, int periodId, int zoneId)
         {
             // Default begin, end period match requests
             // Either for given period ID, or default when periodID is 0 or less
             var beginPeriodId0 = 0; // 0 refers to first period as an index
-            var endPeriodId0 = _totalMillisecs.GetLength(0) - 1;
+            var endPeriodId0 = subtotals.GetLength(0) - 1;
             if (periodId > 0)
             {
                 // Only IDs above the array size are rejected; zero and negative IDs select the
                 // whole range.
-                if (periodId > _totalMillisecs.GetLength(0))
+                if (periodId > subtotals.GetLength(0))
                 {
                     throw new ArgumentOutOfRangeException(
                         "periodId",
@@ -62,10 +93,10 @@
             // Default begin, end zone match requests
             // Either for given zone ID, or default when zoneID is 0 or less
             int beginZoneId0 = 0;
-            int endZoneId0 = _totalMillisecs.GetLength(1) - 1;
+            int endZoneId0 = subtotals.GetLength(1) - 1;
             if (zoneId > 0)
             {
-                if (zoneId > _totalMillisecs.GetLength(1))
+                if (zoneId > subtotals.GetLength(1))
                 {
                     throw new ArgumentOutOfRangeException(
                         "zoneId",
@@ -74,7 +105,7 @@
                 beginZoneId0 = zoneId - 1;
                 endZoneId0 = zoneId - 1;
             }
-            // Total up this._totalMillisecs
+            // Total up the given subtotals
             // Individual subtotals are managed by UpdateElapsedMillisecs(), and are matched
             // by periodID and zoneID.
             // So need to now total up subtotals according to specified periodID and zoneID.
@@ -87,7 +118,7 @@
                 {
                     // Checked, so a total past int.MaxValue throws OverflowException instead of
                     // wrapping to a negative value.
-                    total = checked(total + _totalMillisecs[i, j]);
+                    total = checked(total + subtotals[i, j]);
                 }
             }
             return total;
@@ -109,6 +140,9 @@
                 // A new period restarts the running count, so the first reading in a period is
                 // measured from zero.
                 this._currentMillisecs = 0;
+                // A visit does not carry over either, so the first zone read in the new period
+                // starts one, even when it is the zone that the last period ended in.
+                this._visitZoneId = -1;
             }
 
             // When zone invalid then exit immediately
@@ -139,6 +173,30 @@
             // Recorded even when unchanged, so the next increment is measured from this reading
             // and this zone.
             this._currentMillisecs = newMillisecs;
+
+            // Also done when the millisecs are unchanged, as a period may open with a reading of 0
+            RecordVisit(periodId, newZoneId);
+        }
+
+        /// <summary>
+        /// Counts a new visit when the zone differs from that of the visit in progress.
+        /// </summary>
+        private void RecordVisit(int periodId, int zoneId)
+        {
+            // Still the same visit
+            if (zoneId == this._visitZoneId)
+            {
+                return;
+            }
+            this._visitZoneId = zoneId;
+
+            // IDs without a slot, such as zone 0, end the visit in progress but are not counted
+            if (periodId < 1 || periodId > _visitCounts.GetLength(0)
+                || zoneId < 1 || zoneId > _visitCounts.GetLength(1))
+            {
+                return;
+            }
+            _visitCounts[periodId - 1, zoneId - 1]++;
         }
     }
 }
